When a received or sent message is opened in its own window, our form region appears as an empty panel, so it tells the reader nothing about the message. It should show who the message is from and who it is addressed to, each on its own line, with a missing value left out. Names must appear exactly as Outlook gives them. Items other than mail should keep the empty panel.

The FormRegionShowing handler is attached in InitializeComponent, but its body is empty. InitializeComponent itself sets only the font scaling, the name and the two event handlers, and puts no control on the region. As a result, nothing in these lines ever gives the panel any content, whichever message is open. The handler is the right moment to fill the panel, because the region then has its item and is about to be displayed.

I want one Label, created in InitializeComponent and filled in the handler. The item comes from OutlookItem, which the base class types as a plain object, so I convert it with `as` to the Outlook MailItem interface. Any other item type gives null, and the label then keeps its initial empty text, which preserves the empty panel. The interface comes from the Outlook interop assembly, which an Outlook add-in project practically always references, though that is worth confirming in the project file. Reading the properties by name through reflection would avoid the reference, but it would lose compile-time checking for no real gain.

Joining the two values belongs in a small static method that takes strings, because its rules can then be checked without a running Outlook. Take a message with the sender "R&D" and the recipients "Support; Sales". Today the handler does nothing with them and the panel is empty. With the new text, the panel reads "From: R&D" on the first line and "To: Support; Sales" on the second. If the recipients are null, as can happen when a message went only to blind-copy recipients, the result is just "From: R&D", with no bare "To:" label and no trailing line break. If both values are empty, the result is an empty string.

Two display details matter. By default, a Label treats an ampersand as a mnemonic prefix, so "R&D" would lose its ampersand; setting UseMnemonic to false keeps the name as it is. A recipient list can also be far longer than the panel is wide. Automatic sizing would let such a line run past the edge, so I turn AutoSize off, dock the label to fill the region and let it wrap, with AutoEllipsis marking text that still does not fit. The label joins the region's Controls collection, so the base class disposes of it together with the region, and it needs no entry in components.

Tests should pin down the joining method with both values present, with each one missing in turn and with both missing, for null as well as for an empty string. The label needs a manual check in Outlook: one message whose sender name contains an ampersand, one with many recipients in a narrow window, and one item that is not mail, if the region is registered for any such type.

@@ -21,8 +21,29 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private System.Windows.Forms.Label participantsLabel;
+
+        /// <summary>
+        /// Fills the label from the open mail item. Any other item type leaves it empty.
+        /// </summary>
         private void CustomMailOutSkype_FormRegionShowing(object sender, System.EventArgs e)
         {
+            Microsoft.Office.Interop.Outlook.MailItem mail = this.OutlookItem as Microsoft.Office.Interop.Outlook.MailItem;
+            if (mail != null)
+            {
+                this.participantsLabel.Text = DescribeParticipants(mail.SenderName, mail.To);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sender and the recipients on separate lines and leaves out a value that is
+        /// null or empty.
+        /// </summary>
+        private static string DescribeParticipants(string sender, string recipients)
+        {
+            string senderLine = string.IsNullOrEmpty(sender) ? string.Empty : "From: " + sender + System.Environment.NewLine;
+            string recipientsLine = string.IsNullOrEmpty(recipients) ? string.Empty : "To: " + recipients;
+            return (senderLine + recipientsLine).TrimEnd();
         }
 
         /// <summary>
@@ -48,9 +69,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.participantsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.participantsLabel.AutoEllipsis = true;
+            this.participantsLabel.AutoSize = false;
+            this.participantsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.participantsLabel.Name = "participantsLabel";
+            this.participantsLabel.Padding = new System.Windows.Forms.Padding(6);
+            // Names may contain an ampersand, which must be shown as it is.
+            this.participantsLabel.UseMnemonic = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.participantsLabel);
             this.Name = "CustomMailOutSkype";
             this.FormRegionShowing += new System.EventHandler(this.CustomMailOutSkype_FormRegionShowing);
             this.FormRegionClosed += new System.EventHandler(this.CustomMailOutSkype_FormRegionClosed);
